The test dialog shows each integrator reply only in a read-only box. To keep a reply, for example the XML of an NFS-e query or a returned print file, the user has to select the text by hand and paste it somewhere. What gets copied is also not what the integrator returned, because line endings are rewritten for display.

The dialog should offer a way to save the latest reply to a file the user picks. The file should hold the reply exactly as it came back. Saving should only be possible once some operation has produced a reply.

Today every operation button ends in Mostra, which takes the string returned by IntegradorNFSe and puts it into tbResposta. Before doing so it rewrites the line endings: CRLF is cut to LF and every LF then becomes CRLF. That is right for display, because the multiline box only breaks on CRLF. It also means the box never holds the raw reply. The box is ReadOnly, so the only way to keep a reply is to select all and copy. That is clumsy for long XML, and the copy carries the display line endings, not the integrator's.

The need comes from the dialog's own job. It is a testing tool for an integrator whose replies are XML envelopes or print output, and comparing or archiving those replies is a natural next step after running an operation. The dialog already reads requests from a file (File.ReadAllText(filename)), so writing a reply to a file fits it well.

I want the file to hold exactly what came back. So Mostra keeps the original string in a new private field once it has filled the box, and the save handler writes that field, not tbResposta.Text. Take a reply of "a\r\nb\nc". Today the box shows "a\r\nb\r\nc", and that is all a user can copy. With the change, the box still shows "a\r\nb\r\nc", and the saved file holds "a\r\nb\nc", byte for byte apart from encoding. I set the field after the Replace chain. A null reply still throws in Mostra exactly as it does now, and in that case neither the field nor the button state changes.

For the control I add one more button, btSalvarResposta, captioned "Salvar resposta". It goes under the eight operation buttons at the same x, width and height. Its y is 12 + botoes.Length * 32, which is 268 for eight buttons, so it follows the same 32-pixel spacing and stays well inside the 446-pixel client height. I do not put it in the botoes array. That loop assigns TabIndex i and the caption-derived name, and it is tied to the textos list of operations. The new button is not an operation. Putting it in the loop would also give it TabIndex 8, the same as tbProtocolo. Instead it gets TabIndex 12, after tbResposta's 11, and the existing indexes stay as they are.

The button starts disabled and Mostra enables it. Before any operation runs there is nothing to save. Disabling the button avoids a handler that writes an empty or null file. Once any reply has been shown, the button stays enabled, and later replies simply replace the stored string. A reply that is an empty string still counts as a reply and can be saved. That matches what the box shows.

The handler opens a SaveFileDialog owned by the form, inside a using block so the dialog is disposed. It uses an XML filter with an "all files" fallback, a default extension of xml and a proposed name of resposta.xml. When filename is set, the dialog starts in that file's directory, which is probably where the user keeps the batch under test. I guard with string.IsNullOrEmpty, because Path.GetFullPath rejects an empty string, and a dialog opened without a batch file should still be able to save. On OK the handler calls File.WriteAllText with the stored reply. On cancel nothing happens. File.WriteAllText writes UTF-8, which probably suits the XML the integrator returns. I do not try to honour an encoding named inside the reply, because that would mean parsing it and this is only a testing tool.

I considered saving the request as well, or naming the proposed file after the last operation. Naming the file after the operation would mean passing the operation name into Mostra from all eight handlers, which spreads a cosmetic detail across the whole class. A fixed proposed name keeps every handler untouched. System.IO and System.Windows.Forms are already imported, so no new using is needed.

Some comments become false and need mending. The file header says each button builds or reads a request and shows the reply, which will no longer be true of the new button. The InitializeComponent summary describes the buttons and their tab order, so it should mention the save button and its TabIndex 12. Mostra's summary should say that the raw reply is kept and that saving becomes possible. The public fields and the callers' use of them do not change: the main form creating the dialog and setting ambiente, and the test helper building the dialog, compile and behave as before.

A test should pin down three things. The save button is disabled right after construction. It becomes enabled after a click handler has shown a reply. The stored reply keeps LF-only line endings while tbResposta.Text has CRLF, for example a reply of "x\ny" giving "x\r\ny" in the box and "x\ny" in the stored value. The file dialog itself is interactive and is better left out of automated tests. The write path is a single File.WriteAllText call.

@@ -3,7 +3,8 @@
  * public fields first. Each button then builds or reads an XML request, passes it to a fresh
  * IntegradorNFSe and shows the returned text. The send and RPS-print buttons reread the file in
  * filename on every click. The other buttons build envelopes from the fields and text boxes with
- * Prestador, Credenciais and ConsultaRps, then serialize them with Municipio.Escreve.
+ * Prestador, Credenciais and ConsultaRps, then serialize them with Municipio.Escreve. A last
+ * button, enabled once a reply has been shown, saves that reply to a file exactly as it came back.
  */
 using System;
 using System.IO;
@@ -33,6 +34,7 @@
         private System.Windows.Forms.Button btCancelarNfse;
         private System.Windows.Forms.Button btImprimeRps;
         private System.Windows.Forms.Button btImprimeNfse;
+        private System.Windows.Forms.Button btSalvarResposta;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -49,10 +51,12 @@
         /// <summary>
         /// Stacks the buttons 32 pixels apart with TabIndex 0 to 7 in the order of textos, naming
         /// each "bt" plus its caption. The three label/box pairs get columns at x 190, 360 and 530
-        /// and TabIndex 8 to 10.
+        /// and TabIndex 8 to 10. The save button sits one step below the last operation button,
+        /// starts disabled and takes TabIndex 12, after the reply box.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btSalvarResposta = new System.Windows.Forms.Button();
             this.btEnviarLoteRps = new System.Windows.Forms.Button();
             this.btEnviarLoteRpsSincrono = new System.Windows.Forms.Button();
             this.btConsultarLoteRps = new System.Windows.Forms.Button();
@@ -91,6 +95,16 @@
             this.btCancelarNfse.Click += new System.EventHandler(this.BtCancelarNfseClick);
             this.btImprimeRps.Click += new System.EventHandler(this.BtImprimeRpsClick);
             this.btImprimeNfse.Click += new System.EventHandler(this.BtImprimeNfseClick);
+            // btSalvarResposta
+            this.btSalvarResposta.Location = new System.Drawing.Point(12, 12 + botoes.Length * 32);
+            this.btSalvarResposta.Name = "btSalvarResposta";
+            this.btSalvarResposta.Size = new System.Drawing.Size(160, 26);
+            this.btSalvarResposta.TabIndex = 12;
+            this.btSalvarResposta.Text = "Salvar resposta";
+            this.btSalvarResposta.UseVisualStyleBackColor = true;
+            this.btSalvarResposta.Enabled = false;
+            this.btSalvarResposta.Click += new System.EventHandler(this.BtSalvarRespostaClick);
+            this.Controls.Add(this.btSalvarResposta);
             Label[] rotulos = { this.label1, this.label2, this.label3 };
             TextBox[] entradas = { this.tbProtocolo, this.tbNumeroNfse, this.tbCodigoCancelamento };
             string[] nomes = { "Protocolo", "Número NFS-e", "Código cancelamento" };
@@ -130,12 +144,20 @@
         /// <summary>
         /// The multiline box breaks lines only on CRLF, so CRLF is first cut to LF, which stops the
         /// second replace from making CR CR LF. For example, "a\r\nb\nc" becomes "a\nb\nc" and then
-        /// "a\r\nb\r\nc".
+        /// "a\r\nb\r\nc". The reply as it came, "a\r\nb\nc" in that example, is kept for the save
+        /// button, which is enabled from the first reply on.
         /// </summary>
         private void Mostra(string resposta)
         {
             tbResposta.Text = resposta.Replace("\r\n", "\n").Replace("\n", "\r\n");
-        }
+            ultimaResposta = resposta;
+            btSalvarResposta.Enabled = true;
+        }
+
+        /// <summary>
+        /// The last reply passed to Mostra, before its line endings were changed for display.
+        /// </summary>
+        private string ultimaResposta;
 
         private tcIdentificacaoPrestador Prestador()
         {
@@ -255,5 +277,21 @@
         {
             Mostra(new IntegradorNFSe().BeltaroImprimeNfse(ConsultaRps()));
         }
+
+        void BtSalvarRespostaClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Salvar resposta";
+                dialogo.Filter = "Arquivos XML (*.xml)|*.xml|Todos os arquivos (*.*)|*.*";
+                dialogo.DefaultExt = "xml";
+                dialogo.FileName = "resposta.xml";
+                // Start next to the batch under test when there is one.
+                if (!string.IsNullOrEmpty(filename))
+                    dialogo.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(filename));
+                if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    File.WriteAllText(dialogo.FileName, ultimaResposta);
+            }
+        }
     }
 }
